Switching the mute settings does not treat sounds already under way correctly. Music that was stopped, or a one-off track that has ended, starts again when music is muted and unmuted, and music chosen while muted can stay silent afterwards. Muting effects leaves a running loop or voice sounding, and a loop requested while muted is forgotten. When the settings are synced, muting should silence music, loop and voice, and unmuting should bring back only the music and loop still wanted, the loop from its beginning. A loop that gets no audio source should stay silent, not throw.

The sync method decides about music by comparing two flags: the current MusicMute pref and isBGMOpen, the value from the previous sync. If they differ it calls Play or Pause on mBgmAS. That tells it that the setting moved, but nothing about whether any music ought to be sounding, and most of the trouble follows from that gap.

Take music that has been stopped. Stop ends the clip but leaves it on the source. With isBGMOpen true and MusicMute going to 1, the sync sees false against true and pauses a source that is already silent. When MusicMute returns to 0, it sees true against false and calls Play, so a track the game had deliberately ended comes back. A track started with loop false that has run to its end does the same, because its clip is still set.

The opposite failure is also there. Suppose isBGMOpen is true, MusicMute becomes 1 without a sync, and PlayBGM is called. It sets the clip and the loop flag but skips Play, because it reads the pref directly. If MusicMute then goes back to 0 and a sync runs, the comparison is true against true, nothing happens, and the chosen track never starts. The state at the last sync is simply the wrong thing to compare with when plays read the pref in between.

Effects are worse off. The sync refreshes isSoundEffectOpen and does nothing else, so a loop that is already running carries on after the player mutes effects. In the other direction, PlayLoopSoundEffect does nothing at all with the id while BattleMute is 1, so unmuting has no record of what should be looping. If an older loop is still running at that moment, it also keeps going in place of the one just asked for.

What the code needs to remember is intent: this sound should be playing and only the mute keeps it quiet. I keep that as one boolean for music, mIsBgmHeld, and one for the loop, mIsLoopHeld. The loop also needs its name, mLoopSoundName, because the source alone cannot say which clip was requested when the request came during a mute and no source existed yet.

For music, PlayBGM sets the held flag to the opposite of mCurBGMOpen just before the branch that may call Play. A sync that finds music muted pauses the source only if isPlaying is true, and marks it held at that moment. A sync that finds music open plays only if the flag is set, then clears it. Stop clears the flag first of all, so ending a track during a mute is final too.

Running the first example through the new lines: after Stop, mIsBgmHeld is false and the source is not playing. With MusicMute at 1 the isPlaying test fails, so nothing is held. With MusicMute at 0 the held test fails, so there is silence, which is right. In the second example PlayBGM under MusicMute 1 leaves mIsBgmHeld true, and the next sync at 0 calls Play whatever isBGMOpen held before. Repeated syncs are harmless: while muted the paused source is not playing and the flag stays set, and while open the flag is already clear.

One alternative is to keep the comparison and have PlayBGM update isBGMOpen as well. That would cure the track chosen while muted, but not the stopped or finished one, since the flag would still describe the setting and not the music. Another is to set a mute property on the sources and let everything run silently. That is tempting, but music would advance during the mute where today it is paused, and I want it to continue from where the player left it.

For the loop, PlayLoopSoundEffect records the name whether or not effects are open and holds the loop if they are muted. In the muted case it also stops whatever mLoopVoice is playing, so an older loop cannot stand in for the new request. The starting code moves into StartLoopVoice because the sync now needs it as well, and two copies of the create-or-swap logic would soon drift apart. StopPlayLoopSoundEffect forgets the name and the held flag before it stops the source, so a loop cancelled during a mute stays cancelled.

When a sync finds effects muted, it stops the loop and marks it held, provided a source and a name exist and it is not held already. I require the source to be alive because a loop whose source has gone is no longer sounding, and unmuting should not revive it. I stop the loop where music is paused: it restarts through the same path that assigns the clip and calls Play, so it begins again from the start, and a repeating effect has no position worth keeping. The voice is stopped too, through StopPlayVoice, and not remembered, since half a spoken line arriving later would make no sense.

Starting a loop from the sync brings one risk with it. The present first-time path sets loop on whatever NGUITools.PlaySound returns, so a null result throws. That is bad enough in a play call, but in a sync it would break the code that applies the player's settings. I therefore check the result in StartLoopVoice and leave the loop silent if there is no source. This also changes the direct play call, which is why the task states it.

Two things still have to be checked elsewhere. The play method reads the literal "BattleMute" while the sync reads LocalConstKey.BattleMute; they are probably the same key, and I leave both as they are, because changing a stored key could lose a saved setting. Also, a loop requested during a mute now lives until StopPlayLoopSoundEffect is called, so code that starts loops should stop them when leaving a battle, which it probably does already.

The public surface does not move. isBGMOpen and isSoundEffectOpen remain public and are still written by every sync, although isBGMOpen no longer steers the music, and its comment has to say so. From the rest of the program I know of callers that play one-shot effects by name or by enSound id, such as the kill announcement. They use neither held flag, and no public signature changes for them.

A test should pin down the sequences, not single calls. For music: play, stop, mute, sync, unmute, sync gives silence; mute without a sync, play, unmute, sync gives sound; play, mute, sync, unmute, sync resumes. For the loop: play, mute, sync is silent, and unmute, sync sounds again; a request made while muted starts on unmute unless it was stopped in between; asking for a second loop while muted ends the first and later starts the second. A voice cut off by the mute should not return.

@@ -1,8 +1,9 @@
 /*
  * Plays music and sounds as a singleton. Music uses one AudioSource kept on this object, a single
  * voice source is replaced on each call, and a looping effect source is created once and reused.
- * Mute settings are read from PlayerPrefs on every play, where 0 means on. Clips are loaded from
- * the sound asset bundle by a name that SoundManager resolves from an enSound id.
+ * Mute settings are read from PlayerPrefs on every play, where 0 means on, and syncStateByPrefs
+ * applies a changed setting to what is already sounding. Clips are loaded from the sound asset
+ * bundle by a name that SoundManager resolves from an enSound id.
  */
 using UnityEngine;
 
@@ -18,12 +19,26 @@
     public AudioSource mLoopVoice;
 
     /// <summary>
-    /// Music state at the last sync; syncStateByPrefs compares the current pref against it to
-    /// decide whether to play or pause.
+    /// Music state at the last sync. Whether a sync plays music again depends on mIsBgmHeld.
     /// </summary>
     public bool isBGMOpen = true;
     public bool isSoundEffectOpen = true;
 
+    /// <summary>
+    /// True while music should be sounding and only the mute setting keeps it silent.
+    /// </summary>
+    private bool mIsBgmHeld = false;
+
+    /// <summary>
+    /// Name of the looping effect that was asked for last; null once it has been stopped.
+    /// </summary>
+    private string mLoopSoundName = null;
+
+    /// <summary>
+    /// True while the looping effect should be sounding and only the mute setting keeps it silent.
+    /// </summary>
+    private bool mIsLoopHeld = false;
+
     void OnDestroy()
     {
         mBgmAS = null;
@@ -37,6 +52,9 @@
 
     public void Stop()
     {
+        // Music stopped during a mute must not come back when the mute ends.
+        mIsBgmHeld = false;
+
         if (mBgmAS == null)
         {
             Debug.Log("mBgmAS  is null!!!!");
@@ -74,6 +92,7 @@
         mBgmAS.Stop();
         mBgmAS.clip = GetAudioClip(str);
         mBgmAS.loop = loop;
+        mIsBgmHeld = !mCurBGMOpen;
         if (mCurBGMOpen)
         {
             mBgmAS.Play();
@@ -84,25 +103,51 @@
     {
         isSoundEffectOpen = PlayerPrefs.GetInt("BattleMute", 0) == 0;
 
-        if (isSoundEffectOpen)
-        {
-            if (mLoopVoice == null)
-            {
-                // The first call creates the source through NGUITools.PlaySound and marks it
-                // looping. Later calls swap the clip on that same source.
-                mLoopVoice = NGUITools.PlaySound(GetAudioClip(LMMonoSignleton<SoundManager>.GetInstance().GetSoundStr(id)));
+        // The name is recorded even while effects are muted, so a later sync can start the loop.
+        mLoopSoundName = LMMonoSignleton<SoundManager>.GetInstance().GetSoundStr(id);
+        mIsLoopHeld = !isSoundEffectOpen;
+
+        if (isSoundEffectOpen)
+        {
+            StartLoopVoice();
+        }
+        else if (mLoopVoice != null)
+        {
+            // An older loop must not go on in place of the one asked for now.
+            mLoopVoice.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop named by mLoopSoundName from its beginning.
+    /// </summary>
+    private void StartLoopVoice()
+    {
+        var audioClip = GetAudioClip(mLoopSoundName);
+        if (mLoopVoice == null)
+        {
+            // The first call creates the source through NGUITools.PlaySound and marks it
+            // looping. Later calls swap the clip on that same source.
+            mLoopVoice = NGUITools.PlaySound(audioClip);
+            if (mLoopVoice != null)
+            {
                 mLoopVoice.loop = true;
                 mLoopVoice.Play();
             }
-            else
-            {
-                mLoopVoice.clip = GetAudioClip(LMMonoSignleton<SoundManager>.GetInstance().GetSoundStr(id));
-                mLoopVoice.Play();
-            }
-        }
-    }
+        }
+        else
+        {
+            mLoopVoice.clip = audioClip;
+            mLoopVoice.Play();
+        }
+    }
+
     public void StopPlayLoopSoundEffect()
     {
+        // Also forgets a loop held back by the mute, so a later sync does not start it.
+        mLoopSoundName = null;
+        mIsLoopHeld = false;
+
         if (mLoopVoice != null)
         {
             mLoopVoice.Stop();
@@ -125,20 +170,20 @@
 
         if (mBgmAS != null)
         {
-            // Acts only when the pref changed since the last sync. For example, with isBGMOpen
-            // true and MusicMute now 1 it pauses, and when MusicMute goes back to 0 it plays
-            // again.
-            if (mCurBGMOpen != isBGMOpen)
-            {
-                if (mCurBGMOpen)
+            // Only music that the mute itself keeps silent is played again. Music that was stopped
+            // or has run out is not playing when the mute comes, so it is not held.
+            if (mCurBGMOpen)
+            {
+                if (mIsBgmHeld)
                 {
+                    mIsBgmHeld = false;
                     mBgmAS.Play();
                 }
-                else
-                {
-                    mBgmAS.Pause();
-                }
-
+            }
+            else if (mBgmAS.isPlaying)
+            {
+                mIsBgmHeld = true;
+                mBgmAS.Pause();
             }
         }
 
@@ -146,6 +191,33 @@
         // The effect flag is refreshed here too, though the play methods read their own key again
         // before each sound.
         isSoundEffectOpen = PlayerPrefs.GetInt(LocalConstKey.BattleMute, 0) == 0;
+        SyncSoundEffect();
+    }
+
+    /// <summary>
+    /// Applies isSoundEffectOpen to the looping effect and the voice.
+    /// </summary>
+    private void SyncSoundEffect()
+    {
+        if (isSoundEffectOpen)
+        {
+            if (mIsLoopHeld)
+            {
+                mIsLoopHeld = false;
+                StartLoopVoice();
+            }
+            return;
+        }
+
+        // A voice that is cut off is not resumed later, so nothing is remembered for it.
+        StopPlayVoice();
+
+        // A loop whose source is gone no longer sounds, so it is not held either.
+        if (mLoopVoice != null && mLoopSoundName != null && !mIsLoopHeld)
+        {
+            mIsLoopHeld = true;
+            mLoopVoice.Stop();
+        }
     }
 
     public void PlayVoice(enSound id)
